On the potential screen, the caption of a panel that is not yet released says too little about what the player still has to do. Every level whose limit-break condition is met says it releases at maximum experience, even when an earlier level is still unreleased. Levels short of limit breaks show only the total required, so players must subtract what they already have. Captions should say when an earlier level has to be released first, and how many limit breaks remain once some have been done. Released panels, colours and the remaining captions should stay as they are.

A panel decides its state from two comparisons: it is released when panelIndex is below PotentialLv, and its limit-break condition is met when panelIndex is below LimitBreak. For a panel that is not released, the caption then depends on the second comparison alone. It is either 経験値MAXで解放 or the limit-break sentence with the level filled in. Neither caption uses how far the character has actually come.

The first gap comes from PotentialLv being a count. Because release is tested as panelIndex below that count, levels can only become released in order. Take PotentialLv 1 and LimitBreak 3: panel 0 is released, and panels 1 and 2 both pass the limit-break test, so both read 経験値MAXで解放. That suits panel 1, which is next in line. For panel 2 it leaves out that level 2 has to come first, and a player could reasonably expect one full experience bar to open both.

The second gap is arithmetic left to the player. With LimitBreak 3, panel 3 is level 4 and says 限界突破4回で解放可能. The number is correct as a total, but the useful fact is that one more is needed, and both values are already at hand when the caption is chosen.

For the experience case I compare panelIndex with PotentialLv once more. If panelIndex is greater, at least one level before this one is unreleased, and the caption becomes 秘奥義LV{0}解放後に経験値MAXで解放. The number to fill in is panelIndex itself, since the level shown to the player is panelIndex plus one and the one before it is therefore panelIndex. If the two are equal, this is the next level and the present wording stays. In the example, panel 1 keeps 経験値MAXで解放 and panel 2 becomes 秘奥義LV2解放後に経験値MAXで解放.

For the limit-break case the remainder is level minus LimitBreak. That branch is only reached when panelIndex is at least LimitBreak, so the remainder is never below one and needs no clamp. Level 4 with LimitBreak 3 gives 限界突破4回で解放可能(あと1回), and level 5 with the same character would give あと2回. When LimitBreak is 0 the remainder equals the total, and repeating the same number in brackets is only noise, so the plain sentence stays there. I keep the total in front of the remainder rather than replacing it, because the total is what distinguishes one level from another.

A panel can be short on both counts: with PotentialLv 1 and LimitBreak 2, panel 2 needs another limit break and also needs level 2 released. I show only the limit-break caption there, which reads 限界突破3回で解放可能(あと1回). The panel is grayed out for exactly that reason, so caption and colour should tell the same story. Once the limit break is done the panel brightens and the caption moves on to the earlier level. Stacking both conditions in one label would make it long and harder to read.

I considered giving the panel that waits for an earlier level a look of its own, perhaps grayed as well. The gray colour currently means that the limit-break condition is unmet, and borrowing it for a second meaning would blur that. The difference is one of explanation, so it belongs in the text, and the two colour assignments stay where they are. I also considered having the caller hand in the caption, but the panel already receives the whole charInfo and owns its wording, so that would only spread the rule over two places.

The choice of wording goes into two small private methods, one per branch, with the four strings held as constants beside the gray-out colour. SetPanelInfo then still reads as a choice of look, and each method explains its single rule. Both take charInfo rather than copies of its counters, so the signature of SetPanelInfo is untouched. GachaPage_DetailedPotential creates its panels through Create with a grid and an index and keeps them in a list, and none of that is affected. Since the caption is assigned anew on every fill, a reused panel cannot keep an outdated remainder.

One thing still has to be checked on a device: the new captions are longer than the old ones, and whether the label shrinks, wraps or clips depends on how it is set up in the prefab. The longest is probably the one about the earlier level. If it does not fit, the label settings are the place to adjust, not the rule.

A test should pin the boundaries. With PotentialLv 1 and LimitBreak 3, panels 1, 2 and 3 should give the plain experience caption, the one naming LV2, and the one with あと1回. With both counters at 0, panel 0 should read 限界突破1回で解放可能 with no bracket. With PotentialLv 0 and LimitBreak 2, panel 0 should keep the plain experience caption and panel 1 should name LV1. Filling the same panel again after raising LimitBreak should change the caption and restore full opacity together.

@@ -2,7 +2,9 @@
  * Builds and fills one panel for each potential level of a character. Create instantiates the
  * panel prefab under a UIGrid. SetPanelInfo then picks one of three looks from the character's
  * potential level and limit-break count: released, unlockable at maximum experience, or still
- * locked behind limit breaks. The Ability entries hold the row widgets that the panel writes into.
+ * locked behind limit breaks. The caption of a panel that is not released names what the player
+ * still has to do: release the level before it, reach maximum experience, or collect the remaining
+ * limit breaks. The Ability entries hold the row widgets that the panel writes into.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,22 @@
     /// Semi-transparent white used to gray out a panel whose limit-break condition is not yet met.
     /// </summary>
     private static readonly Color GRAY_OUT_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.588f);
+    /// <summary>
+    /// Caption of the next level in line, which only needs maximum experience.
+    /// </summary>
+    private static readonly string CAPTION_EXP_MAX = "経験値MAXで解放";
+    /// <summary>
+    /// Caption of a level that also waits for the level before it. {0} is that earlier level.
+    /// </summary>
+    private static readonly string CAPTION_AFTER_PREVIOUS = "秘奥義LV{0}解放後に経験値MAXで解放";
+    /// <summary>
+    /// Caption of a level that needs limit breaks. {0} is the total number required.
+    /// </summary>
+    private static readonly string CAPTION_LIMIT_BREAK = "限界突破{0}回で解放可能";
+    /// <summary>
+    /// Same as above for a character with some limit breaks done. {1} is the number still missing.
+    /// </summary>
+    private static readonly string CAPTION_LIMIT_BREAK_REMAIN = "限界突破{0}回で解放可能(あと{1}回)";
 
     [SerializeField]
     private UISprite background;
@@ -57,7 +75,8 @@
     {
         // panelIndex is zero-based, and level is the number the player sees. Example: with
         // PotentialLv 2 and LimitBreak 3, panel 1 (level 2) is released, panel 2 (level 3) waits
-        // for maximum experience, and panel 3 (level 4) is grayed out.
+        // for maximum experience, and panel 3 (level 4) is grayed out, one limit break short.
+        // With PotentialLv 1 and LimitBreak 3, panel 2 waits for level 2 to be released first.
         int level = panelIndex + 1;
         bool isReleased = panelIndex < charInfo.PotentialLv;
         bool isLimitBreaked = panelIndex < charInfo.LimitBreak;
@@ -101,14 +120,43 @@
             if(isLimitBreaked)
             {
                 this.background.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                labelTeams.text = "経験値MAXで解放";
+                labelTeams.text = GetExperienceCaption(panelIndex, charInfo);
             }
             else
             {
                 this.background.color = GRAY_OUT_COLOR;
-                labelTeams.text = string.Format("限界突破{0}回で解放可能", level);
+                labelTeams.text = GetLimitBreakCaption(level, charInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Caption for a panel whose limit-break condition is met. Levels are released in order, so a
+    /// panel beyond the next one names the level that has to be released before it.
+    /// </summary>
+    private static string GetExperienceCaption(int panelIndex, GachaPage_ResultModel.GachaChar charInfo)
+    {
+        if(panelIndex > charInfo.PotentialLv)
+        {
+            // The zero-based index of this panel equals the displayed level of the one before it.
+            return string.Format(CAPTION_AFTER_PREVIOUS, panelIndex);
+        }
+
+        return CAPTION_EXP_MAX;
+    }
+
+    /// <summary>
+    /// Caption for a panel that is still short of limit breaks. The remaining number is left out
+    /// while no limit break has been done, because it would only repeat the total.
+    /// </summary>
+    private static string GetLimitBreakCaption(int level, GachaPage_ResultModel.GachaChar charInfo)
+    {
+        if(charInfo.LimitBreak > 0)
+        {
+            return string.Format(CAPTION_LIMIT_BREAK_REMAIN, level, level - charInfo.LimitBreak);
+        }
+
+        return string.Format(CAPTION_LIMIT_BREAK, level);
     }
 
     /// <summary>
